Flip settings can only be set as a whole list of register pairs. Someone who has one set of pairs and needs a few more, or wants one setting made of two, must pull out the array, build a longer one by hand and assign it back. Please let callers extend a flip setting with further pairs, or with another flip setting, join two settings into a new one, and ask how many pairs a setting holds. Pair order must be kept, and a list that a caller handed in must not be altered. Existing use and the binary form stay as they are.

The class is a holder for one field, dataRegisterPairs, and today that field can be filled in only a few ways: empty from the default constructor, a ready list passed to the other constructor, a whole array assigned through the DataRegisterPairs property, or a list read from a stream by Globals.UnPack. Each of these supplies the complete content in one go. Nothing lets a caller say that these pairs should come after the ones already there.

That is awkward for a value whose content is a sequence. Take a setting holding two pairs, A and B, to which a caller wants to add C. Under the present lines the caller reads DataRegisterPairs, allocates an array of length 3, copies two elements, puts C at index 2 and assigns the array back. Joining two settings takes the same steps with two reads. Each caller repeats the offset arithmetic, and a slip there silently loses or reorders register pairs.

I want the class to do that joining itself. Append takes any number of pairs and puts them behind those already held, and a second form takes another flip setting. With the example above, Append(C) leaves the instance holding A, B, C, and PairCount goes from 2 to 3. The order of both parts is preserved and repeated pairs are kept, because these look like register writes, where a later one is probably meant to follow an earlier one. I do not want the holder to judge which are redundant.

The main design question is whether to grow the existing list in place or to build a new one. The constructor stores the caller's list without copying it, and its comment says so. Growing in place would therefore change a list that belongs to somebody else, perhaps one shared by several settings. I build a fresh array, convert it and replace the field instead, so the caller's list keeps exactly the pairs it had.

This has a consequence that the constructor's comment must reflect. At present later changes to the caller's list are visible through the instance until a property assignment or a stream read replaces the field. Once a pair has been appended the instance has a list of its own, and that link ends. Appending nothing returns before the field is touched, so the link survives in that case. Code that never calls Append sees the sharing it sees today.

For the conversion I rely only on what the property already does: a cast from the list to an array in the getter and a cast from an array to the list in the setter. I would rather not assume that TArray has its own method for adding elements or a length member. The cost is a copy of the whole array per call, which is fine for short lists, and a caller with many pairs can pass them all in one call.

I also consider a new constructor that takes an array, and decide against it. Next to the one that takes a TArray, a call passing a bare null could become ambiguous, and code that looks up constructors of a variable type might behave differently. The default constructor followed by Append covers the same need without touching how existing construction calls resolve. The two Append forms share the null ambiguity, but nobody calls them yet, and a null there is an error anyway.

Reading the held pairs needs some care. The constructor accepts a null list, and I do not know for certain what the array cast yields for a list that has never been filled. A small private helper, CurrentPairs, answers both cases with an empty array. So a setting built on a null list reports a PairCount of 0, and appending one pair gives it a proper list of one. Equality and writing with a null list are still broken as the comment states, until a pair is added.

Bad input has to fail before anything changes. Append checks the array and each element first, then builds the joined array, and assigns the field last. If a caller passes C and a null, it gets an ArgumentException and the setting still holds A and B. Letting a null pair in would probably only show up later, when the list is written, far from the call that caused it.

For joining two settings without disturbing either, a plus operator fits beside the comparison operators. It starts from an empty instance and appends the left operand and then the right one. With a left side of two pairs and a right side of three, the result has five, left first, while the operands still report two and three. Today such an expression on two flip settings does not compile, so no existing result changes. A null operand is rejected, since treating it as empty would hide a setting that was never created.

Appending a setting to itself deserves a thought as well. The pairs are fetched and copied into the joined array before the field is replaced, so A, B becomes A, B, A, B with no list being walked while it grows. The pairs themselves are not cloned. If DataRegisterPair is a reference type, both settings refer to the same pair objects, just as they would if an array were assigned by hand today.

The stream side stays as it is. Writing still hands the list to its own ToBinaryStream, and reading still replaces the field through Globals.UnPack. That means pairs appended before a successful read are gone afterwards, which I put into the comment there because Append makes the question a natural one. Append does not touch Parsed. Whether the list's stored form limits the number of pairs still has to be checked, but the same limit would apply to a long array assigned through the property.

Tests should pin down the order and count after appending single pairs, several pairs and another setting, including self-append. They should confirm that a list passed to the constructor is unchanged after Append, that an empty Append keeps the sharing, and that a null element throws and leaves the content alone. For the operator, both operands must stay equal to what they were. Finally, a setting built by appending A, B and C should write the same bytes as one assigned those three pairs as an array.

@@ -2,7 +2,9 @@
  * Holds a list of DataRegisterPair entries as the flip settings variable, with its identifier,
  * category and interface number fixed by the overrides. Writing passes the list straight to its
  * own ToBinaryStream. Reading rebuilds it through Globals.UnPack and marks Parsed Complete or
- * Failed. Equality compares the lists of two instances of exactly this type.
+ * Failed. Equality compares the lists of two instances of exactly this type. Append and the +
+ * operator join further pairs to the end of the list; neither alters a list that a caller
+ * handed in.
  */
 using System;
 using System.IO;
@@ -17,9 +19,10 @@
     class Var_FlipSettings : VariableType
     {
 		public const ushort VariableId= 0x1B04;	
+        static readonly DataRegisterPair[] noPairs = new DataRegisterPair[0];
         TArray<DataRegisterPair> dataRegisterPairs;
 
-		// Default Constructor.
+		// Default Constructor. Starts with no pairs, ready for Append.
 		public Var_FlipSettings()
 		{
 			dataRegisterPairs = new TArray<DataRegisterPair>();
@@ -29,7 +32,8 @@
 		public Var_FlipSettings(TArray<Brimeto.Sally.CameraS.DataRegisterPair> dataRegisterPairs)
 		{
 			// No copy is made here, so later changes to the caller's list are visible through this
-			// instance. A null list breaks Equals and ToBinaryStream.
+			// instance until Append adds a pair, which moves the instance to a list of its own.
+			// A null list breaks Equals and ToBinaryStream; Append and PairCount treat it as empty.
 			this.dataRegisterPairs = dataRegisterPairs;
 		}
 
@@ -38,6 +42,55 @@
             get { return (Brimeto.Sally.CameraS.DataRegisterPair[])dataRegisterPairs; }
             set { dataRegisterPairs = (TArray<Brimeto.Sally.CameraS.DataRegisterPair>)value;}
         }
+
+		// Number of register pairs currently held.
+		public int PairCount
+		{
+			get { return CurrentPairs().Length; }
+		}
+
+		// Adds pairs behind the ones already held, in the order given. Repeated pairs are kept.
+		public void Append(params Brimeto.Sally.CameraS.DataRegisterPair[] pairs)
+		{
+			if (pairs == null)
+				throw new ArgumentNullException("pairs");
+
+			// All pairs are checked first, so a bad one leaves the settings as they were.
+			foreach (DataRegisterPair pair in pairs)
+			{
+				if ((object)pair == null)
+					throw new ArgumentException("A register pair to append is null.", "pairs");
+			}
+
+			if (pairs.Length == 0)
+				return;
+
+			// The list may belong to the caller of the constructor, so it is replaced and not
+			// extended in place.
+			DataRegisterPair[] held = CurrentPairs();
+			DataRegisterPair[] joined = new DataRegisterPair[held.Length + pairs.Length];
+			held.CopyTo(joined, 0);
+			pairs.CopyTo(joined, held.Length);
+			dataRegisterPairs = (TArray<Brimeto.Sally.CameraS.DataRegisterPair>)joined;
+		}
+
+		// Adds all pairs of another flip setting, which stays unchanged.
+		public void Append(Brimeto.Sally.CameraS.Var_FlipSettings other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			Append(other.CurrentPairs());
+		}
+
+		// The held pairs as an array for reading only, never null.
+		private DataRegisterPair[] CurrentPairs()
+		{
+			if ((object)dataRegisterPairs == null)
+				return noPairs;
+
+			return (DataRegisterPair[])dataRegisterPairs ?? noPairs;
+		}
 
 		public override ushort Variable_Id
 		{
@@ -94,6 +147,20 @@
 			return !(a==b);
 		}
 
+		// Joins two settings into a new one, the pairs of a first. Neither operand changes.
+		public static Brimeto.Sally.CameraS.Var_FlipSettings operator +(Brimeto.Sally.CameraS.Var_FlipSettings a, Brimeto.Sally.CameraS.Var_FlipSettings b)
+		{
+			if ((object)a == null)
+				throw new ArgumentNullException("a");
+			if ((object)b == null)
+				throw new ArgumentNullException("b");
+
+			Brimeto.Sally.CameraS.Var_FlipSettings joined = new Brimeto.Sally.CameraS.Var_FlipSettings();
+			joined.Append(a);
+			joined.Append(b);
+			return joined;
+		}
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -111,7 +178,8 @@
         {
             try
             {	Globals.UnPack<Brimeto.Types.TArray<Brimeto.Sally.CameraS.DataRegisterPair>>(reader, out dataRegisterPairs);
-				// Complete is reached only after UnPack returns and the field has been replaced.
+				// Complete is reached only after UnPack returns and the field has been replaced, so
+				// pairs added by Append before the read are gone by then.
 				// On an exception the status becomes Failed and the exception propagates
 				// unchanged.
 				Parsed = ParsedStatus.Complete;
